A generated shipping method can come out with a delivery window that makes no sense: a maximum below the minimum, or a negative number of days, in either the fixed or the estimated pair. Such records get seeded as they are and make shipping estimates look broken in test environments. Each window should always read as a sensible range, while values that are already valid stay exactly as they are.

Today GeneratedShippingMethod exposes MinDeliveryDays, MaxDeliveryDays, EstimatedDaysMin and EstimatedDaysMax as plain auto-properties. The class accepts anything, so nothing stops a generator from producing Min = 5 and Max = 3, or a negative day count. Random fakers produce exactly this kind of output when the bounds are drawn independently. The existing comment says the class keeps no relation between the estimate pair and the fixed pair, and it says nothing about the order inside each pair. That gap is where the inverted windows come from.

I want each pair to hold its own invariant inside the class, so every producer is covered without having to remember it. Setters should not throw. The factory probably fills these values in an object initializer, and a throw there would abort a whole seeding run over one bad draw. Clamping in the setters has its own problem. If the maximum is assigned before the minimum, as an initializer may well do, the maximum cannot be checked against a minimum that does not exist yet. So the setters only floor negative values at zero and store them. The maximum getter then returns the larger of the stored maximum and the minimum. That works in whatever order the two are assigned, and it leaves valid input untouched.

The nullable pair follows the same rule with nulls kept intact. A null minimum or maximum stays null, and the maximum is raised only when both are present. Raising a null maximum to the minimum would invent an upper bound that nobody asked for. I keep the fixed and estimated pairs independent of each other, as the comment promises, and I extend that comment to describe the new rule inside the pair. The class needs backing fields for all four properties. The public names and types stay the same, so the service and the factory compile unchanged. A caller notices the change only when it supplies a negative value or an inverted range.

With MinDeliveryDays = 5 and MaxDeliveryDays = 3, the present code reads back 5 and 3. After the change it reads 5 and 5. MinDeliveryDays = -2 now reads -2 and after the change reads 0. With EstimatedDaysMin = 4 and EstimatedDaysMax left null, both versions read 4 and null. With EstimatedDaysMin = 2 and EstimatedDaysMax = 7, both read 2 and 7, because a valid window passes through unchanged.

A test should assign the maximum before the minimum and check the normalised read-back. It should also cover negative inputs on both pairs, one null side of the estimate pair, and a case where the two pairs are set inconsistently with each other, to confirm they are still not linked.

@@ -217,14 +217,44 @@
     public string? Description { get; set; }
     public decimal BaseCost { get; set; }
     public decimal Price { get; set; }
-    public int MinDeliveryDays { get; set; }
-    public int MaxDeliveryDays { get; set; }
+    private int _minDeliveryDays;
+    private int _maxDeliveryDays;
+
+    /// <summary>
+    /// Negative values are stored as zero.
+    /// </summary>
+    public int MinDeliveryDays
+    {
+        get => _minDeliveryDays;
+        set => _minDeliveryDays = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Never reads below MinDeliveryDays, whichever of the two is assigned first.
+    /// </summary>
+    public int MaxDeliveryDays
+    {
+        get => Math.Max(_maxDeliveryDays, _minDeliveryDays);
+        set => _maxDeliveryDays = Math.Max(0, value);
+    }
+    private int? _estimatedDaysMin;
+    private int? _estimatedDaysMax;
+
     /// <summary>
     /// The nullable estimate pair sits beside the non-nullable Min/MaxDeliveryDays; the class keeps
-    /// no relation between them, nor between BaseCost and Price.
-    /// </summary>
-    public int? EstimatedDaysMin { get; set; }
-    public int? EstimatedDaysMax { get; set; }
+    /// no relation between them, nor between BaseCost and Price. Within the pair, negative values
+    /// are stored as zero and EstimatedDaysMax never reads below EstimatedDaysMin when both are set.
+    /// </summary>
+    public int? EstimatedDaysMin
+    {
+        get => _estimatedDaysMin;
+        set => _estimatedDaysMin = value is int days ? Math.Max(0, days) : null;
+    }
+    public int? EstimatedDaysMax
+    {
+        get => _estimatedDaysMax is int max && _estimatedDaysMin is int min ? Math.Max(max, min) : _estimatedDaysMax;
+        set => _estimatedDaysMax = value is int days ? Math.Max(0, days) : null;
+    }
     public int SortOrder { get; set; }
     public bool IsActive { get; set; } = true;
 }
